The new journal dialog lists every shop write-off act in the period, whatever organizations are checked. An act of an unchecked organization still shows and is usually checked, so it ends up in the journal settings. The user also has to pick through acts that do not belong to the journal.

The act list should show only acts of the checked organizations, plus acts whose organization is not in the list, since those cannot be filtered. Checking or unchecking an organization should update the list at once, without another server request. Hidden acts should keep their checks.

Today `FillActs` does three things at once. It saves the checks of the acts on screen into `actChecks`, clears the list, requests the period's acts from `EgaisDeclarationService.GetShopWriteoffActs` and adds each one. The comment in that method says it outright: every listed organization is used only to label acts, and acts are not filtered by which organizations are checked. The organization list and the act list are independent. `GetSettings` then reads `checkedListActs.CheckedItems`, so any checked act goes into `AlcoholJournalSettings`, even when its organization is unchecked.

That is the gap. Without earlier settings, every act in the period starts checked through `FillActs(id => true)`. The user checks one organization, presses OK, and gets the acts of all organizations in the settings. With earlier settings the acts stored there start checked. If the user then unchecks an organization, that organization's acts stay checked and stay in the result. The organization checkboxes never narrow the act selection, which is what a user picking organizations for a journal would expect.

My plan is to split `FillActs` into two parts. One part loads the period's acts from the server. The other shows, from the loaded acts, those that belong to checked organizations. Loading happens in the constructor and on `periodControl_PeriodChanged`, the two places that call `FillActs` today. Showing also happens from `checkedListOrganizations_ItemCheck`. Keeping the loaded acts in a field lets an organization check refilter locally. The other option, calling the server again on every click, is wasteful and would block the dialog each time through `AsyncCallHelper`. The acts for a period do not depend on the organizations, so the last load is still valid when only the checks change.

The second piece of state is the rule for acts that have never been shown. Today that rule is the `isChecked` argument of `FillActs`, and it only matters during the single call. With filtering, an act can first appear later, when its organization gets checked. It should then start checked the way it would have at load time. With settings, that means "is in `EgaisShopWriteoffIds`". After a period change, it means "always". So the rule becomes a field. It starts as `id => true`. The constructor replaces it with the settings rule when settings exist, and `periodControl_PeriodChanged` resets it to `id => true` before reloading. That keeps both current cases as they are. The field initializer also matters because the constructor sets the field only when settings exist.

`actChecks` keeps doing what it does now. Before the list is cleared, the check of every act on screen is saved. A saved check takes priority over the rule for new acts. Hiding an act by unchecking its organization therefore saves its check, and rechecking the organization brings it back exactly as the user left it. I have to update the comment on `actChecks`, because it currently says an act new to the list is checked. That was never quite true with settings, and it is less true now that the rule lives in a field.

Acts whose `FsRarId` matches no organization in the list need a decision. They exist today: `FillActs` labels them with the bare `FsRarId` when `organizations.FirstOrDefault` finds nothing. If the filter hid every act of an unchecked organization, these acts could never be shown, because there is no checkbox for their organization. I keep them always visible, and the bare-ID label stays useful for them. The filter only hides an act when its organization is found in the list and is not among the checked IDs.

`ItemCheck` adds a timing problem. The Russian comment already notes that the check changes only after the event. The handler currently patches `CheckedItems.Count` with `NewValue` and `CurrentValue`, but I now need the actual IDs, not just a count. I walk the organization items and take `e.NewValue == CheckState.Checked` for `e.Index`. For every other index I take `GetItemChecked(i)`, and I collect the `FsRarId` of each checked one. The number of collected IDs replaces the arithmetic for `UpdateOkEnabled`, so the OK rule stays as it is, and the same list goes to the show step. I extend the Russian comment to say that the new value is used for the item being changed.

Adding an item with a check in the constructor probably raises `ItemCheck` as well. With the split that is harmless. At that moment no acts are loaded yet, so the show step only saves an empty list's checks and clears an empty list. The load that follows then shows the right subset, using `CheckedItems` of the organization list, which is complete by then.

Failure paths keep their behaviour. With a reversed period, `FillActs` saves checks, clears and returns, and nothing is requested. The new load sets the loaded acts to an empty list, skips the request and shows nothing, and the saved checks stay in `actChecks`. When the call fails, the old code returns with an empty list. The new code keeps the empty list and shows nothing. The one-day extension of the upper bound, `DateTo.AddDays(1).Date`, moves into the load step unchanged, along with its comment.

Here is an example with earlier settings. Organizations X and Y are listed, the settings check only X, and they store acts A (X) and B (Y). Today both A and B are shown and checked, and `GetSettings` returns both act IDs. After the change only A is shown, checked, and `GetSettings` returns only A. If the user checks Y, B appears. It has no saved check, and the settings rule finds it in `EgaisShopWriteoffIds`, so it is checked. Unchecking Y again saves B as checked and hides it.

Here is a second example, without settings. No organization starts checked, so the act list starts with only acts of unlisted organizations, and OK is disabled as it is now. Today the same dialog lists every act, all checked. When the user checks X, X's acts appear checked, because the rule is `id => true`. A period change reloads, and any act new to the list again starts checked, which matches the present comment in `periodControl_PeriodChanged`.

Callers that open the dialog and call `GetSettings` compile unchanged. The visible difference is that the returned act IDs no longer include acts of unchecked organizations. I must update the `GetSettings` doc comment, the file header, which describes loading and carrying checks across reloads, and the constructor comment about which acts start checked. The comment in the old `FillActs` that says acts are not filtered is replaced, since it becomes false.

A test through the dialog should pin down several things. Unchecking an organization removes its acts from the list and from `GetSettings`. Rechecking restores the previous check of a hidden act. An act of an organization the server does not return and the settings do not contain stays visible either way. Unchecking the last organization still disables OK. A period change after settings marks newly seen acts as checked.

@@ -2,10 +2,12 @@
  * Builds the settings for a new retail sales journal: the period, the organizations, the shop
  * write-off acts and the first item number. The constructor prefills the controls from earlier
  * settings, or from defaults when there are none. It loads organizations from the EGAIS entities
- * service and then fills the acts for the period. Acts are reloaded each time the period changes,
- * and actChecks carries the user's act checks across those reloads. OK is enabled only while at
- * least one organization is checked and the start date is not after the end date, and GetSettings
- * reads the controls back into an AlcoholJournalSettings.
+ * service and then loads the acts for the period. Acts are reloaded each time the period changes,
+ * and the list shows only the acts of checked organizations, plus acts whose organization is not
+ * in the list at all. Checking or unchecking an organization refilters the loaded acts without a
+ * new server call, and actChecks carries the user's act checks across reloads and refilters. OK is
+ * enabled only while at least one organization is checked and the start date is not after the end
+ * date, and GetSettings reads the controls back into an AlcoholJournalSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,19 @@
     public partial class NewJournalForm : XtraForm
     {
         /// <summary>
-        /// Отметки актов, уже показанных в списке; акт, которого еще не было в списке, отмечается.
+        /// Отметки актов, уже показанных в списке; отметку акта, которого еще не было в списке, решает isNewActChecked.
         /// </summary>
         private readonly Dictionary<Guid, bool> actChecks = new Dictionary<Guid, bool>();
+
+        /// <summary>
+        /// Решает отметку акта, которого еще не было в списке.
+        /// </summary>
+        private Func<Guid, bool> isNewActChecked = id => true;
+
+        /// <summary>
+        /// Акты списания текущего периода, загруженные с сервера; список показывает из них акты отмеченных организаций.
+        /// </summary>
+        private List<EgaisShopWriteoffAct> periodActs = new List<EgaisShopWriteoffAct>();
 
         public NewJournalForm(AlcoholJournalSettings settings)
         {
@@ -66,23 +78,24 @@
             }
 
             // With earlier settings, only the acts stored there start checked. Without settings,
-            // every act in the period starts checked.
+            // every act in the period starts checked. The same rule applies to acts that are shown
+            // later, when their organization gets checked, until the period changes. Without
+            // settings no organization starts checked, so at first only acts of organizations
+            // missing from the list are shown.
             if (settings != null)
             {
                 var acts = settings.EgaisShopWriteoffIds.ToList();
-                FillActs(id => acts.Contains(id));
-            }
-            else
-            {
-                FillActs(id => true);
-            }
+                isNewActChecked = id => acts.Contains(id);
+            }
+            LoadActs();
             // OK is disabled when no organization starts checked.
             UpdateOkEnabled(checkedListOrganizations.CheckedItems.Count);
         }
 
         /// <summary>
-        /// Only checked organizations and checked acts are returned. The spin value fits in int
-        /// because the designer limits it to the range 1 to 1000000000.
+        /// Only checked organizations and the checked acts shown in the list are returned, so acts
+        /// of unchecked organizations are left out. The spin value fits in int because the designer
+        /// limits it to the range 1 to 1000000000.
         /// </summary>
         public AlcoholJournalSettings GetSettings()
         {
@@ -95,40 +108,54 @@
         }
 
         /// <summary>
-        /// Заполняет список актов списания периода; isChecked решает отметку акта, которого еще не было в списке.
-        /// </summary>
-        private void FillActs(Func<Guid, bool> isChecked)
+        /// Загружает акты списания периода и показывает акты отмеченных организаций.
+        /// </summary>
+        private void LoadActs()
+        {
+            // With a reversed period nothing is requested and the list stays empty, but the saved
+            // checks remain in actChecks for later reloads. A failed call also leaves it empty.
+            periodActs = new List<EgaisShopWriteoffAct>();
+            if (periodControl.DateFrom.Date <= periodControl.DateTo.Date)
+            {
+                var callHelper = new AsyncCallHelper<List<EgaisShopWriteoffAct>>();
+                // The upper bound passed is the day after DateTo, so the last day of the period is
+                // covered. For example, the period 1 to 31 March is requested up to 1 April.
+                if (callHelper.Call(ServiceClientFactory.EgaisDeclarationService.GetShopWriteoffActs(periodControl.DateFrom.Date, periodControl.DateTo.AddDays(1).Date)))
+                {
+                    periodActs = callHelper.Value;
+                }
+            }
+            ShowActs(checkedListOrganizations.CheckedItems.Cast<OrganizationItem>().Select(o => o.FsRarId).ToList());
+        }
+
+        /// <summary>
+        /// Заполняет список загруженными актами отмеченных организаций; checkedFsRarIds — ИД отмеченных организаций.
+        /// </summary>
+        private void ShowActs(ICollection<string> checkedFsRarIds)
         {
             // Before the list is cleared, the check state of every act now shown is saved. An act
-            // that reappears then keeps the user's choice, and isChecked is used only for acts
-            // never shown before.
+            // that reappears, after a reload or after its organization is checked again, then
+            // keeps the user's choice, and isNewActChecked is used only for acts never shown before.
             for (var i = 0; i < checkedListActs.Items.Count; i++)
             {
                 actChecks[((ActItem)checkedListActs.Items[i]).Act.Id] = checkedListActs.GetItemChecked(i);
             }
             checkedListActs.Items.Clear();
 
-            // With a reversed period the list stays empty, but the saved checks remain in
-            // actChecks for later reloads.
-            if (periodControl.DateFrom.Date > periodControl.DateTo.Date) return;
-
-            // Every listed organization is used here, checked or not, and only to label the acts.
-            // Acts are not filtered by which organizations are checked.
+            // Every listed organization is used to label the acts. An act of a listed organization
+            // is shown only while that organization is checked. An act whose organization is not
+            // in the list cannot be filtered that way, so it is always shown.
             var organizations = checkedListOrganizations.Items.Cast<OrganizationItem>().ToList();
-            var callHelper = new AsyncCallHelper<List<EgaisShopWriteoffAct>>();
-            // The upper bound passed is the day after DateTo, so the last day of the period is
-            // covered. For example, the period 1 to 31 March is requested up to 1 April.
-            if (!callHelper.Call(ServiceClientFactory.EgaisDeclarationService.GetShopWriteoffActs(periodControl.DateFrom.Date, periodControl.DateTo.AddDays(1).Date)))
-                return;
-
-            foreach (var act in callHelper.Value)
-            {
+            foreach (var act in periodActs)
+            {
+                var organization = organizations.FirstOrDefault(o => o.FsRarId == act.FsRarId);
+                if (organization != null && !checkedFsRarIds.Contains(act.FsRarId)) continue;
+
                 bool check;
-                // A saved check takes priority over isChecked.
-                if (!actChecks.TryGetValue(act.Id, out check)) check = isChecked(act.Id);
+                // A saved check takes priority over isNewActChecked.
+                if (!actChecks.TryGetValue(act.Id, out check)) check = isNewActChecked(act.Id);
                 // When the act's organization is not in the list, the bare FsRarId is shown
                 // instead.
-                var organization = organizations.FirstOrDefault(o => o.FsRarId == act.FsRarId);
                 checkedListActs.Items.Add(new ActItem(act, organization != null ? organization.ToString() : act.FsRarId), check);
             }
         }
@@ -141,16 +168,24 @@
         private void periodControl_PeriodChanged()
         {
             // Acts that are new to the list start checked, while acts seen before keep their saved
-            // state.
-            FillActs(id => true);
+            // state. This also holds for acts shown later, when their organization gets checked.
+            isNewActChecked = id => true;
+            LoadActs();
             UpdateOkEnabled(checkedListOrganizations.CheckedItems.Count);
         }
 
         private void checkedListOrganizations_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Отметка меняется после события.
-            var count = checkedListOrganizations.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
-            UpdateOkEnabled(count);
+            // Отметка меняется после события, поэтому для изменяемой организации берется новое значение.
+            var checkedFsRarIds = new List<string>();
+            for (var i = 0; i < checkedListOrganizations.Items.Count; i++)
+            {
+                var isChecked = i == e.Index ? e.NewValue == CheckState.Checked : checkedListOrganizations.GetItemChecked(i);
+                if (isChecked) checkedFsRarIds.Add(((OrganizationItem)checkedListOrganizations.Items[i]).FsRarId);
+            }
+            UpdateOkEnabled(checkedFsRarIds.Count);
+            // The acts already loaded for the period are refiltered, without a new server call.
+            ShowActs(checkedFsRarIds);
         }
 
         /// <summary>
